When a player picks a battle point, the panel shows the fuel cost as a bare number that looks the same whether or not they can afford it. They only learn that they are short after pressing the battle button and getting the not-enough-fuel window. For points that can be fought, the cost should stand out when current fuel is too low, and should also show how much fuel the player has. Affordable points, and points that cannot be fought, should look as they do now. The warning colour and the extra amount should be adjustable in the inspector.

The fuel cost reaches the player through one assignment in SetBattlePointInfo: m_FuelConsumeText gets data.Element.FuelConsume as text and nothing more. The player's own fuel plays no part there. The only place that compares the two is StartBattleButton_OnClicked, which computes enoughFuel from CurrentFuel and FuelConsume and shows m_NotEnoughFuelWindow when the comparison fails. So the panel can work out the answer, but it gives that answer only after the player has already committed to the battle.

Take a point in battle status that costs 10 while the player has 7. Today the text reads "10" in its ordinary colour, and pressing the button opens the not-enough-fuel window. A player with 50 sees exactly the same "10". With the new behaviour the first player sees "7/10" in the warning colour before pressing anything, and the second still sees a plain "10" in the ordinary colour.

The boundary matters, because the existing comparison is greater-or-equal: 10 fuel against a cost of 10 starts the battle. The warning has to agree with that, or the panel would flag a point that the button then happily accepts. I therefore move the comparison into one helper, HasEnoughFuel, and let both the button and the display use it. With 10 against 10 the text stays "10" in the normal colour and the button goes on to the match as before.

Not every point deserves the warning. For a point that is finished or occupied, the cost is not something the player is about to pay, so a red number there would only be noise. IsFuelShortage therefore answers false unless the point's status is STATUS_BATTLE. With 7 fuel and a finished point costing 10, the text remains "10" in its normal colour, exactly what it shows today.

I considered disabling the battle button when fuel is short, since that also tells the player early. It would take away the route through the not-enough-fuel window, though, and its confirm handler probably leads to recharging. That is a useful path, and blocking it is a bigger change of behaviour than the need calls for. Marking the cost leaves the button and its window working as they do now.

Another option is a separate warning label beside the cost. That needs a new object in the scene and probably new localized wording, and the feature would do nothing until someone wired it up. Reusing m_FuelConsumeText means it works with the reference the panel already has. The "7/10" form is only digits and a slash, so no translation is required.

The two new inspector settings carry defaults in their field initializers: red for the colour, and true for showing the current amount. Scenes or prefabs saved before these fields exist keep those defaults when Unity loads them, so nothing has to be set up by hand. The boolean exists because "7/10" is wider than "10". If a layout has no room for it, a designer can switch it off and keep only the colour, in which case the short player sees "10" in red.

The normal colour needs some care. The text's colour is set in the scene, and I do not want to hard-code a second copy of it. It has to be read before the first tint is applied. Awake looks like the natural moment, but the panel may well start inactive, and then SetBattlePointInfo could run before Awake does. I read the colour on the first refresh instead and remember that it has been read. Later refreshes use the remembered value, so a red text is never mistaken for the authored one.

That remembered colour also covers moving between points. If the player opens an unaffordable point and then an affordable one, the second refresh must put the original colour back. RefreshFuelConsume always assigns both the text and the colour, whichever way the check goes, so nothing from the previous point lingers.

The next question is when to refresh. SetBattlePointInfo is the obvious place, and the map calls it immediately before Show, so the cost is right when the panel opens. Fuel may probably change while the panel is open, so I also refresh when SwitchPage goes to the information page, and at the start of the battle button's handler. The last one matters most: if the button refuses, the number behind the window should match the refusal. Polling every frame would be more thorough, but it seems out of proportion for a number the player glances at, and it might interfere with whatever the base panel already does per frame.

The refresh reads mSelectedPointData, not a parameter, because two of its three callers have no data argument at hand. In SetBattlePointInfo that field has to be stored before the fuel section runs. The method's first job is to store it for later use, so the order holds. The refresh in SwitchPage relies on the same rule the panel already documents, that the point data is set before the panel is shown.

One thing is worth checking in the surrounding program. Opening a point in battle status now reads the player's FuelData straight away, where the fuel lines I replace read it only on the button press. The player's status is probably loaded long before the map can be clicked, so I expect no trouble, but I would confirm that FuelData is filled by then. For points outside battle status the status test comes first, and the player's fuel is not read for the display at all.

For callers, the visible differences are the text and colour of the fuel cost, and only for a battle-status point the player cannot afford. SetBattlePointInfo and StartBattleButton_OnClicked keep their names and parameters, so the map's calls and the wiring of the battle button still compile. The decision on the button is the same comparison as before, and a short player still gets the same window. The description at the top of the file talks about the fuel check, so I extend it to mention the early warning.

A test should pin down a battle-status point costing 10 with fuel at 7, 10 and 11, expecting "7/10" in the warning colour and then "10" in the authored colour for the other two. It should repeat the 7 case with a finished point, expecting plain "10", and again with the extra amount switched off, expecting "10" in the warning colour. A sequence from an unaffordable point to an affordable one guards the colour restore. Finally, raising the fuel from 7 to 10 with the panel open and then pressing the button should find the text back at "10" and the match starting.

@@ -5,7 +5,9 @@
  * main menu's function panel, and closing shows it again and unselects the map point. The two
  * toggles switch pages through SwitchPage, whose remembered page is reset to -1 once hiding
  * completes. The battle button checks fuel first and then opens either the not-enough-fuel window
- * or the match panel.
+ * or the match panel. The fuel cost text warns about the same shortage in advance: for a point in
+ * battle status that the player cannot afford, it changes colour and can also show the current
+ * fuel in front of the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,19 @@
     [SerializeField]
     private Text m_FuelConsumeText;
 
+    /// <summary>
+    /// Colour of the fuel cost while the player has too little fuel to start the battle.
+    /// </summary>
+    [SerializeField]
+    private Color m_FuelShortageColor = Color.red;
+
+    /// <summary>
+    /// When on, a cost the player cannot afford is written as "current/cost" instead of the cost
+    /// alone. Turn it off where the layout has no room for the longer text.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowCurrentFuelOnShortage = true;
+
     [SerializeField]
     private Text m_CurrentStateText;
 
@@ -70,6 +85,18 @@
     private int mCurrentPage = -1;
 
     private TacticsBattlePointData mSelectedPointData;
+
+    /// <summary>
+    /// The fuel cost text's own colour, as set in the scene. It is put back whenever the fuel is
+    /// sufficient.
+    /// </summary>
+    private Color mFuelNormalColor;
+
+    /// <summary>
+    /// True once mFuelNormalColor has been read from the text, so that a tinted text is never
+    /// taken for the normal one.
+    /// </summary>
+    private bool mFuelNormalColorStored;
 
     protected override void Awake()
     {
@@ -150,10 +177,11 @@
     {
         TacticsUI.PlayClickSound();
 
-        // Compares the player's current fuel with this point's fuel cost, and an equal amount is
-        // enough: 10 fuel against a cost of 10 starts the battle.
-        bool enoughFuel = MonoSingleton<Tactics>.Instance.Status.FuelData.CurrentFuel >= mSelectedPointData.Element.FuelConsume;
-        if (enoughFuel == false)
+        // The fuel may have changed since the cost was last written, so the text is brought up to
+        // date here and agrees with the check below.
+        RefreshFuelConsume();
+
+        if (HasEnoughFuel() == false)
         {
             m_NotEnoughFuelWindow.Show(false);
             return;
@@ -216,7 +244,7 @@
         m_TerrainIconImage.sprite = MonoSingleton<Tactics>.Instance.GetTerrainSpriteByName(data.Element.Terrain);
 
         // Fuel
-        m_FuelConsumeText.text = data.Element.FuelConsume.ToString();
+        RefreshFuelConsume();
 
         // Current State
 
@@ -255,6 +283,9 @@
         switch (mCurrentPage)
         {
             case 0: // Information
+                // The fuel cost is on this page, and the fuel may have changed while the other
+                // page was open.
+                RefreshFuelConsume();
                 TacticsUI.PlayClickSound();
                 m_PointInformationPanel.Show();
                 m_PointDetailPanel.Hide();
@@ -269,6 +300,64 @@
         }
     }
 
+    #region Fuel Cost Display
+
+    /// <summary>
+    /// Writes the selected point's fuel cost and marks it when the player cannot afford it. Text
+    /// and colour are both set every time, so nothing is left over from the previous point.
+    /// </summary>
+    private void RefreshFuelConsume()
+    {
+        StoreNormalFuelColor();
+
+        bool shortage = IsFuelShortage();
+        m_FuelConsumeText.text = GetFuelConsumeText(shortage);
+        m_FuelConsumeText.color = shortage ? m_FuelShortageColor : mFuelNormalColor;
+    }
+
+    /// <summary>
+    /// Reads the text's normal colour once, before the first tint. This is not done in Awake,
+    /// because the point data may be set while the panel is still inactive.
+    /// </summary>
+    private void StoreNormalFuelColor()
+    {
+        if (mFuelNormalColorStored) return;
+
+        mFuelNormalColor = m_FuelConsumeText.color;
+        mFuelNormalColorStored = true;
+    }
+
+    private string GetFuelConsumeText(bool shortage)
+    {
+        if (shortage && m_ShowCurrentFuelOnShortage)
+        {
+            // 7 fuel against a cost of 10 is written as "7/10".
+            return string.Format("{0}/{1}",
+                MonoSingleton<Tactics>.Instance.Status.FuelData.CurrentFuel,
+                mSelectedPointData.Element.FuelConsume);
+        }
+
+        return mSelectedPointData.Element.FuelConsume.ToString();
+    }
+
+    private bool IsFuelShortage()
+    {
+        // Only a point in battle status can be fought, so the cost of any other point is never
+        // marked.
+        if (mSelectedPointData.Status != TacticsBattlePointData.STATUS_BATTLE) return false;
+
+        return HasEnoughFuel() == false;
+    }
+
+    private bool HasEnoughFuel()
+    {
+        // Compares the player's current fuel with this point's fuel cost, and an equal amount is
+        // enough: 10 fuel against a cost of 10 starts the battle.
+        return MonoSingleton<Tactics>.Instance.Status.FuelData.CurrentFuel >= mSelectedPointData.Element.FuelConsume;
+    }
+
+    #endregion
+
     private static string GetStateText(bool owned, int state)
     {
         switch (state)
